A sales report offers choices for content, first ordering and secondary ordering, but it cannot record which choice the user made. Every screen or data source has to keep that answer elsewhere and pass it alongside the report.

Let a report hold the current choice for each of those three lists, in a form that can be bound and that notifies on change. A new report should start on the first choice of each list. Swapping a list for a different one must leave no choice from the old list behind. The filter list and existing behaviour stay as they are.

The constructor fills ContenidoDetalle, OrdenadoPrimeroDetalle and DespuesPorDetalle with fixed entries, and each list sits behind a property that stores the value and raises a notification. That covers what a user may pick. Nothing beside those lists says what the user did pick, so the object describes a menu and never the order that was placed.

That matters because a ReporteVenta is handed around as a unit. Both the sales filter detail class and the data source classes for the sales analysis report expose a property of this type. If the report carries the choice, the side that shows the options and the side that reads them can share one object. Otherwise the choice has to travel in a separate variable that can drift from the list it came from.

I want one companion property per single-choice list, named after the list with Seleccionado at the end. It holds the chosen entry itself, typed as ContenidoDetalleVenta, OrdenadoPrimeroDetalleVenta or DespuesPorDetalleVenta. Each one stores and notifies exactly as the other properties here do, so a selector bound to the list can bind its selected item right next to it.

The alternative the code suggests is to store only the Clave as an integer, since each entry has one. I prefer the entry. With an integer, anyone who needs the Nombre has to search the list again, and a number left over from an old list could silently match an unrelated entry in a new one. A reference to the entry has neither problem.

Another option is a flag on each entry saying it is chosen. That would spread the state over several objects, allow two entries to be marked at once, and need changes to types outside this class. A single property makes it impossible to hold two choices for the same list, and it keeps the work here.

The defaults come next. A fresh report should be usable without a click, so the constructor selects the entry with Clave 1 in each list: "A Totales", "Ascendente" and "Ninguno". I keep that first entry in a local variable, add it to the list and then select the same instance. Using the same instance matters, because a selector that compares by reference would not recognise a second object carrying equal values.

The less obvious part is replacement. Each list can be swapped whole through its setter, and a choice that belonged to the previous list then means nothing. So the setter clears the companion when the incoming list is a different instance. I do not try to carry the choice over by matching Clave, because two lists may give the same number to different things, and a guess there would produce a wrong report without any sign of it. Nor do I select the first entry of the incoming list, since that list may be empty or null. No choice is the honest state until someone makes one.

Assigning the same list instance again is a different case. Today that simply raises the notification once more, and it should go on doing so. Nothing about the options has changed, so dropping the user's choice would be a surprise. A reference comparison taken before the field is overwritten separates the two cases, and the list notification fires in both.

Order inside the setter deserves care. The field is stored first, then the choice is cleared, and only then is the list notification raised. Whoever hears that the choice went away can already read the new list. Whoever reacts to the list notification by choosing an entry keeps that entry, because the clearing is already done. Clearing at the end would wipe out such a handler's work.

The same order explains the constructor. Assigning the default list goes through the setter, which sees a different instance from the null field and sets the companion to null. The default therefore has to be selected after the list is assigned, not before. These steps raise a few extra notifications, but no caller can have subscribed by then, so they reach nobody.

Take a newly built report. Under the present lines ContenidoDetalle holds "A Totales" with Clave 1 and "A Detalle" with Clave 2, and there is nothing to ask for the current one. Under the new lines the list holds the same two entries in the same order, and ContenidoDetalleSeleccionado is the "A Totales" entry, the very object that was added first.

Now suppose the user picks "Descendente", Clave 2, from OrdenadoPrimeroDetalle. Assigning that same list back leaves "Descendente" chosen. Assigning another list, or null, makes OrdenadoPrimeroDetalleSeleccionado null and raises both names, the choice first and the list second. Today either assignment raises only the list's name, and whoever kept "Descendente" separately still has it.

I leave some things alone on purpose. The selection setter does not check that the entry belongs to the list, because a binding may well set the choice before the list while a screen loads; the property comment says so. Removing an entry from a list in place does not clear the choice either, since that never passes through the setter. Filters get no companion: that list starts empty for items to be added, so it is not a pick-one menu. If reports are written out by reflecting over public properties somewhere, three extra members would appear there, which is worth checking.

Tests should pin the three defaults as the same instances held in the lists, and a notification when a choice is set. For each list they should confirm that a different instance and null both clear the choice, that the same instance keeps it, and that swapping one list leaves the other two choices untouched. One more test should choose an entry from inside a handler for the list notification and find it still selected afterwards, because that is what the order in the setter guarantees. Code that ignores the new properties needs no change.

@@ -1,7 +1,10 @@
 /*
  * Describes a sales report entry with notifying properties and four option lists that the
  * constructor fills with fixed choices. Each option list is replaced as a whole through its
- * property setter, so a notification fires both at construction and on any later swap. The Render
+ * property setter, so a notification fires both at construction and on any later swap. The
+ * ContenidoDetalle, OrdenadoPrimeroDetalle and DespuesPorDetalle lists each have a companion
+ * "Seleccionado" property that holds the current choice; it starts on the first entry and is
+ * cleared when its list is replaced by a different one. FiltrosDetalle has no companion. The Render
  * properties give fixed display text and ignore writes. ListaReporteVenta is an observable
  * collection of reports.
  */
@@ -27,15 +30,70 @@
         public bool TieneRangoFechas { get { return _tieneRangoFechas; } set { _tieneRangoFechas = value; RaisePropertyChange("TieneRangoFechas"); } }
 
         private ListaContenidoDetalleVenta _contenidoDetalle;
-        public ListaContenidoDetalleVenta ContenidoDetalle { get { return _contenidoDetalle; } set { _contenidoDetalle = value; RaisePropertyChange("ContenidoDetalle"); } }
+        public ListaContenidoDetalleVenta ContenidoDetalle
+        {
+            get { return _contenidoDetalle; }
+            set
+            {
+                bool cambiaLista = !object.ReferenceEquals(_contenidoDetalle, value);
+                _contenidoDetalle = value;
+                // The old choice goes before the list notification, so a handler of that
+                // notification can already pick an entry of the new list.
+                if (cambiaLista) ContenidoDetalleSeleccionado = null;
+                RaisePropertyChange("ContenidoDetalle");
+            }
+        }
+
+        private ContenidoDetalleVenta _contenidoDetalleSeleccionado;
+        /// <summary>
+        /// Current choice among ContenidoDetalle, or null when there is none. The setter does not
+        /// check that the entry belongs to the list.
+        /// </summary>
+        public ContenidoDetalleVenta ContenidoDetalleSeleccionado { get { return _contenidoDetalleSeleccionado; } set { _contenidoDetalleSeleccionado = value; RaisePropertyChange("ContenidoDetalleSeleccionado"); } }
 
 
 	    private ListaOrdenadoPrimeroDetalleVenta _ordenadoPrimeroDetalle;
-        public ListaOrdenadoPrimeroDetalleVenta OrdenadoPrimeroDetalle { get { return _ordenadoPrimeroDetalle; } set { _ordenadoPrimeroDetalle = value; RaisePropertyChange("OrdenadoPrimeroDetalle"); } }
+        public ListaOrdenadoPrimeroDetalleVenta OrdenadoPrimeroDetalle
+        {
+            get { return _ordenadoPrimeroDetalle; }
+            set
+            {
+                bool cambiaLista = !object.ReferenceEquals(_ordenadoPrimeroDetalle, value);
+                _ordenadoPrimeroDetalle = value;
+                // Same order as in ContenidoDetalle: clear the choice, then announce the list.
+                if (cambiaLista) OrdenadoPrimeroDetalleSeleccionado = null;
+                RaisePropertyChange("OrdenadoPrimeroDetalle");
+            }
+        }
+
+        private OrdenadoPrimeroDetalleVenta _ordenadoPrimeroDetalleSeleccionado;
+        /// <summary>
+        /// Current choice among OrdenadoPrimeroDetalle, or null when there is none. The setter does
+        /// not check that the entry belongs to the list.
+        /// </summary>
+        public OrdenadoPrimeroDetalleVenta OrdenadoPrimeroDetalleSeleccionado { get { return _ordenadoPrimeroDetalleSeleccionado; } set { _ordenadoPrimeroDetalleSeleccionado = value; RaisePropertyChange("OrdenadoPrimeroDetalleSeleccionado"); } }
 
 
 	    private ListaDespuesPorDetalleVenta _despuesPorDetalle;
-        public ListaDespuesPorDetalleVenta DespuesPorDetalle { get { return _despuesPorDetalle; } set { _despuesPorDetalle = value; RaisePropertyChange("DespuesPorDetalle"); } }
+        public ListaDespuesPorDetalleVenta DespuesPorDetalle
+        {
+            get { return _despuesPorDetalle; }
+            set
+            {
+                bool cambiaLista = !object.ReferenceEquals(_despuesPorDetalle, value);
+                _despuesPorDetalle = value;
+                // Same order as in ContenidoDetalle: clear the choice, then announce the list.
+                if (cambiaLista) DespuesPorDetalleSeleccionado = null;
+                RaisePropertyChange("DespuesPorDetalle");
+            }
+        }
+
+        private DespuesPorDetalleVenta _despuesPorDetalleSeleccionado;
+        /// <summary>
+        /// Current choice among DespuesPorDetalle, or null when there is none. The setter does not
+        /// check that the entry belongs to the list.
+        /// </summary>
+        public DespuesPorDetalleVenta DespuesPorDetalleSeleccionado { get { return _despuesPorDetalleSeleccionado; } set { _despuesPorDetalleSeleccionado = value; RaisePropertyChange("DespuesPorDetalleSeleccionado"); } }
 
 
 	    private ListaFiltrosDetalleVenta _filtrosDetalle;
@@ -44,7 +102,8 @@
         /// <summary>
         /// The backing fields have no initializers, so every null check here succeeds and each list
         /// gets its defaults. The assignments go through the setters, so they raise notifications
-        /// before any caller can subscribe.
+        /// before any caller can subscribe. The first entry of each fixed list is selected after its
+        /// list is assigned, because assigning a different list clears the selection.
         /// </summary>
         public ReporteVenta()
         {
@@ -53,18 +112,22 @@
                 ListaContenidoDetalleVenta listaRender = new ListaContenidoDetalleVenta();
                 // The content choices are fixed here: Clave 1 for "A Totales" and Clave 2 for "A
                 // Detalle".
-                listaRender.Add(new ContenidoDetalleVenta { Clave = 1, Nombre = "A Totales" });
+                ContenidoDetalleVenta totales = new ContenidoDetalleVenta { Clave = 1, Nombre = "A Totales" };
+                listaRender.Add(totales);
                 listaRender.Add(new ContenidoDetalleVenta { Clave = 2, Nombre = "A Detalle" });
                 ContenidoDetalle = listaRender;
+                ContenidoDetalleSeleccionado = totales;
             }
 
             if (OrdenadoPrimeroDetalle == null)
             {
                 ListaOrdenadoPrimeroDetalleVenta listaRender = new ListaOrdenadoPrimeroDetalleVenta();
                 // Sort choices: Clave 1 is ascending and Clave 2 is descending.
-                listaRender.Add(new OrdenadoPrimeroDetalleVenta { Clave = 1, Nombre = "Ascendente" });
+                OrdenadoPrimeroDetalleVenta ascendente = new OrdenadoPrimeroDetalleVenta { Clave = 1, Nombre = "Ascendente" };
+                listaRender.Add(ascendente);
                 listaRender.Add(new OrdenadoPrimeroDetalleVenta { Clave = 2, Nombre = "Descendente" });
                 OrdenadoPrimeroDetalle = listaRender;
+                OrdenadoPrimeroDetalleSeleccionado = ascendente;
 
             }
 
@@ -72,8 +135,10 @@
             {
                 ListaDespuesPorDetalleVenta listaRender = new ListaDespuesPorDetalleVenta();
                 // DespuesPorDetalle starts with a single choice, "Ninguno", under Clave 1.
-                listaRender.Add(new DespuesPorDetalleVenta { Clave = 1, Nombre = "Ninguno" });
+                DespuesPorDetalleVenta ninguno = new DespuesPorDetalleVenta { Clave = 1, Nombre = "Ninguno" };
+                listaRender.Add(ninguno);
                 DespuesPorDetalle = listaRender;
+                DespuesPorDetalleSeleccionado = ninguno;
             }
 
 
